The player profile cache can only reload everything at once. Asking it to refresh profiles sends a server request for every cached player: the local player, players from earlier games, and anyone looked up once. Screens that care about a few players, such as the current leaders or the people in this round, have no lighter option. I want a way to refresh just the players I name. Ids that are not cached should not be fetched or added. An id listed twice should be refreshed once. The existing refresh-everything call must behave exactly as it does today.

Today the cache has one refresh entry point, `RefreshAllPlayers`. It walks `PlayerProfilesAndMonitors` with `ForEach` and calls `RefreshDataFromServer("refresh_player_data", null, null)` on every cached profile. Nothing is filtered. Entries are only dropped by `ClearPlayerProfileCache`, and the cache keeps every id it has ever been asked about except `kEllensId`, including the local player's own `Player.Profile`. So the cost of a refresh grows with everyone the session has touched, not with what the caller needs. The score screen is the one place that refreshes. It then reads the names of only the first and last entries in `leaders`, which shows how narrow a caller's real interest usually is.

I will add a public method that takes an `IEnumerable<string>` of player ids and refreshes only those already in the dictionary. The cache already has a clear rule that reacting to data never creates entries: `OnPlayerProfileNewData` returns early for ids that are not cached. A targeted refresh should follow the same rule. An id that is not cached is skipped, not created. Creating it through `AddPlayerProfile` would be wrong here anyway. That path already calls `CreateTempAndFetchData` for other players, so refreshing right after would fetch twice. A caller who wants a new player in the cache can already get that with `GetPlayerProfile`.

One alternative is to give `RefreshAllPlayers` an optional list parameter. I prefer a separate method. With a list parameter, a null argument would mean "everyone", and that is easy to trigger by accident. A separate method also leaves the existing call from the score screen exactly as it is.

The refresh call itself is shared. I will move it into a small private helper that both public methods use. I will also replace the `"refresh_player_data"` literal with a private constant holding the same string. That keeps the request name identical, which matters because the server side probably relies on it. It also means the two paths cannot drift apart. `RefreshAllPlayers` keeps its iteration and its comment and only delegates the last call, so its behaviour and order stay the same.

For edge cases, a null id in the list is skipped. `Dictionary.TryGetValue` would throw on a null key, so the check has to come before the lookup. Duplicates are handled with a `HashSet<string>` of ids already seen. `HashSet.Add` returns false for a repeat, which lets one condition cover both null and duplicate ids. The fixed `kEllensId` needs no special case. `GetPlayerProfile` returns its fixed profile without storing it, so the id is never in the dictionary and the cache-miss rule skips it. The local player's id is treated like any other cached id. If the caller lists it and it is cached, `Player.Profile` is refreshed, just as `RefreshAllPlayers` already does.

Refreshing does not touch the dictionary, so iterating the caller's sequence while calling the server is safe. If a refresh finishes synchronously and the profile reports back, `OnPlayerProfileNewData` only bumps the version and does not add or remove entries. I pass no callbacks, matching the current call. Results arrive the same way they do now, probably through the profile calling `OnPlayerProfileNewData` on the cache. I will also extend the header comment to say that cached profiles can be reloaded either all at once or for chosen ids.

Here is a concrete case. The cache holds "me" (the local player), "a" and "b". `RefreshAllPlayers()` today sends three refresh requests, and it still does afterwards. `RefreshPlayers(new[] { "b", "x", "b", null })` sends exactly one request, for "b". "x" is not cached, so it is skipped and the dictionary still has three keys. The second "b" is a duplicate and the null is ignored. An empty list sends nothing.

A test should pin down four things. Uncached ids leave the dictionary size unchanged and trigger no fetch. Repeated ids refresh once. A null inside the list does not throw. `kEllensId` is never refreshed. A second test should check that `RefreshAllPlayers` still calls `RefreshDataFromServer` once per cached profile with the same request name.

@@ -4,6 +4,7 @@
  * newer data or when a profile is removed, so code tracking the cache can tell when it changed.
  * The first lookup of an id creates and stores its profile, reusing the local player's own profile
  * for their id, while one fixed id always gets a fixed profile that is never stored.
+ * Cached profiles can be reloaded from the server either all at once or for a chosen set of ids.
  */
 using MfCommon.Util;
 using Firebase.Tools;
@@ -33,6 +34,11 @@
 	/// version.
 	/// </summary>
 	private Dictionary<string, Tuple<PlayerProfileInstance, VersionTrackerMonitor>> PlayerProfilesAndMonitors = new Dictionary<string, Tuple<PlayerProfileInstance, VersionTrackerMonitor>>();
+
+	/// <summary>
+	/// Request name sent to the server whenever cached profiles are reloaded.
+	/// </summary>
+	private const string kRefreshPlayerDataRequest = "refresh_player_data";
 
 	public PlayerProfileInstance GetPlayerProfile(string playerId)
 	{
@@ -85,6 +91,12 @@
         return pair;
     }
 
+    private void RefreshProfile(PlayerProfileInstance profile)
+    {
+        // No callbacks are passed; the profile reports new data to the cache on its own.
+        profile.RefreshDataFromServer(kRefreshPlayerDataRequest, null, null);
+    }
+
     private void RemovePlayerProfile(string playerId)
     {
         Tuple<PlayerProfileInstance, VersionTrackerMonitor> pair;
@@ -115,8 +127,30 @@
             Tuple<PlayerProfileInstance, VersionTrackerMonitor> pair = kvp.Value;
             PlayerProfileInstance profile = pair.Item1;
             // Reloads every cached profile from the server with no callbacks.
-            profile.RefreshDataFromServer("refresh_player_data", null, null);
+            RefreshProfile(profile);
         });
+    }
+
+    /// <summary>
+    /// Reloads only the listed players that are already cached. Null, uncached and repeated ids
+    /// are skipped, so this never adds entries and never refreshes a profile twice.
+    /// </summary>
+    public void RefreshPlayers(IEnumerable<string> playerIds)
+    {
+        HashSet<string> seenIds = new HashSet<string>();
+        foreach(string playerId in playerIds)
+        {
+            if(playerId == null || !seenIds.Add(playerId))
+            {
+                continue;
+            }
+
+            Tuple<PlayerProfileInstance, VersionTrackerMonitor> pair;
+            if(PlayerProfilesAndMonitors.TryGetValue(playerId, out pair))
+            {
+                RefreshProfile(pair.Item1);
+            }
+        }
     }
 
     public void OnPlayerProfileNewData(PlayerProfileInstance playerProfile)
